Every room object keeps its own copy of descriptive texts such as LiveTypeName, LiveStateName, StateName, UsesStateName, ChargeTypeName and AreaTypeName. These texts come from a handful of distinct values, so a long room list holds the same few words in memory thousands of times over, and the garbage collector has to trace and keep all of them. Please make large room lists cheaper to hold by no longer keeping duplicate copies of equal names. Callers must read back exactly the text they assigned, null must stay null, and property and serialized names must not change.

The setters for LiveTypeName, LiveStateName, StateName, UsesStateName, ChargeTypeName and AreaTypeName each assign the incoming reference straight to a private field. That is the cheapest possible assignment, but it means the object keeps alive whatever string instance the caller passes. If rows come from a database reader or a text parser, each row probably arrives with freshly allocated strings, so two rooms with the same state end up holding two separate strings with identical characters.

The setters themselves cost next to nothing; the expense is in what they retain. Take 5,000 rooms whose StateName is "Occupied", each built from its own string instance. With plain assignment the list keeps 5,000 separate eight-character strings alive, roughly 40 bytes each on a 64-bit runtime, or about 200,000 bytes for one word. The same pattern repeats for the other five names. Those strings survive as long as the list does, so they are promoted through the garbage collector's generations and traced along the way.

I route these six setters through one small private helper that returns the interned instance of the text. With the same 5,000 rooms, the first assignment puts "Occupied" in the runtime's intern pool and the rest get that same instance back, so the list holds 5,000 references to a single string. The incoming copies become unreachable as soon as the caller lets go of them and can be collected while they are still young. The getters stay as they are and return the field.

I limit this to the descriptive names on purpose. Interned strings normally live until the process ends, so interning suits values drawn from a small, stable vocabulary and is harmful for values that differ per row. RoomID or a customer's name would fill the pool with entries that are never shared. RegionName is a borderline case: its number of distinct values probably grows with the number of sites, so I leave its plain assignment alone. That the six chosen names come from short lookup lists is my inference from their names, and it is worth checking against real data.

I also consider a private dictionary inside the class. It would need its own thread safety and its own policy for growth, and it would still hold its entries statically, so it gains little over string.Intern, which is already safe to call from several threads. Interning does add a hash and a table lookup to each of these assignments, so filling a list does slightly more work per row. I accept that in exchange for the smaller retained heap, and a small list that is thrown away at once gains nothing from it.

Null needs explicit care. Today assigning null to StateName stores null, whereas string.Intern throws ArgumentNullException for it. The helper therefore returns null before reaching the pool, and reading the property back still gives null. An empty string goes through the pool and comes back as an empty string, so the two remain distinct. There is no trimming or case folding either: "Occupied" and "occupied" stay two different texts, and " Occupied" keeps its leading space.

The only thing a caller could observe is reference identity: object.ReferenceEquals on names from two rooms can now be true where it used to be false, while every comparison by content gives the same answer. Field and property names do not move, so serialized names stay put. A formatter that writes fields directly bypasses the setters when reading data back, so objects restored that way do not get the sharing by this route; they are still correct, just not smaller. The comment in RoomID claims that its pattern is shared by every property, which stops being strictly true, so I reword it and add a sentence to the header.

A test should build two strings with equal content but separate instances, for example with new string over a character array, assign one to each of two rooms, and check that the values read back equal the input and are the same reference. It should do this for each of the six properties, since a missed setter would otherwise go unnoticed. A second test should assign null after a real value and expect null without an exception, and a third should confirm that texts differing only in case or surrounding spaces come back untouched.

@@ -5,7 +5,8 @@
  * those pairs in step, so setting one member leaves the other as it was. Measurements, flags,
  * times and phone numbers are all plain text, so any numeric or date handling happens outside the
  * class. Objects are built empty with the parameterless constructor and filled afterwards in any
- * order.
+ * order. The descriptive names, such as LiveTypeName and StateName, repeat across many rooms, so
+ * their setters keep one shared instance of each distinct text. The text itself is not altered.
  */
 using System;
 
@@ -123,9 +124,10 @@
         /// <returns><see cref="System.String"/></returns>
         public string RoomID
         {
-            // This is the store-and-return pattern shared by every property in the class: no
-            // trimming, no validation, and null is accepted. Assigning a new value simply replaces
-            // the old reference.
+            // This is the store-and-return pattern used throughout the class: no trimming, no
+            // validation, and null is accepted. Assigning a new value simply replaces the old
+            // reference. Setters that call ShareName differ only in storing a shared instance of
+            // the same text.
             set { _roomid = value; }
             get { return _roomid; }
         }
@@ -462,7 +464,7 @@
         /// <returns><see cref="System.String"/></returns>
         public string LiveTypeName
         {
-            set { _livetypename = value; }
+            set { _livetypename = ShareName(value); }
             get { return _livetypename; }
         }
 
@@ -476,7 +478,7 @@
         /// <returns><see cref="System.String"/></returns>
         public string LiveStateName
         {
-            set { _livestatename = value; }
+            set { _livestatename = ShareName(value); }
             get { return _livestatename; }
         }
 
@@ -504,14 +506,14 @@
         /// <returns><see cref="System.String"/></returns>
         public string StateName
         {
-            set { _statename = value; }
+            set { _statename = ShareName(value); }
             get { return _statename; }
         }
 
         /// <returns><see cref="System.String"/></returns>
         public string UsesStateName
         {
-            set { _usesstatename = value; }
+            set { _usesstatename = ShareName(value); }
             get { return _usesstatename; }
         }
 
@@ -532,7 +534,7 @@
         /// <returns><see cref="System.String"/></returns>
         public string ChargeTypeName
         {
-            set { _chargetypename = value; }
+            set { _chargetypename = ShareName(value); }
             get { return _chargetypename; }
         }
 
@@ -548,8 +550,26 @@
         {
             // AreaTypeName is the last property in the class. Like AreaType, it holds only what
             // was last assigned to it, or null if nothing was.
-            set { _areatypename = value; }
+            set { _areatypename = ShareName(value); }
             get { return _areatypename; }
+        }
+
+        /// <summary>
+        /// Returns one shared instance for all equal texts, so that a long list of rooms does not
+        /// keep a separate copy of the same name per room. Interned strings normally live until
+        /// the process ends, so use this only for names with few distinct values, never for ids,
+        /// phone numbers or other values that differ from room to room.
+        /// </summary>
+        /// <param name="name">The text to share. May be null.</param>
+        /// <returns><see cref="System.String"/></returns>
+        private static string ShareName(string name)
+        {
+            // string.Intern throws on null, while the properties accept it and return it as null.
+            if (name == null)
+            {
+                return null;
+            }
+            return string.Intern(name);
         }
 		#endregion
 	}
